Releasing a friend gives no feedback when something goes wrong. If the release request fails, the detail popup closes and nothing else happens. If the release succeeds but the friend list cannot be fetched again, the user is not told that the friend was removed. Confirming a release again while one is still running starts a second run with its own requests and popups. The release flow should always end with a popup saying what happened: done, failed, or done but the list is out of date. It should also refuse to start a second release while one is in progress.

Today `ReleaseFriend` reads `confirm` from the detail popup's result. When it is true, it parses `id` and starts `ExecReleaseFriend` as a coroutine. That coroutine sends `RequestReleaseFriendById`, waits while the manager is busy and checks `HTTP.PacketSuccession`. If the check passes, it sends `RequestListFriend`, waits and checks again. Only when both pass does it call the callback and open a `PopupCommon` with the title "フレンド解除" and the message "フレンドの解除が完了しました". Both failure branches are a bare `yield break`.

That silence is the gap. Take a confirmed result with `id` "42" whose release packet fails. The detail popup has already closed, the coroutine stops at the first `yield break`, and the screen looks exactly as before. The user cannot tell whether the friend is gone. The second case is worse. The server has already dropped the friendship, but the list fetch fails, so the user sees neither a completion message nor an updated list. They may well try again on a friend who no longer exists.

The third weakness is re-entry. Nothing records that a release is running. If the detail popup is opened and confirmed again before the first coroutine ends, a second `ExecReleaseFriend` starts with its own pair of requests. The requests are waited on through the shared `IsBusy` flag, so the two runs can interleave. The second release of the same id probably fails on the server, or at best produces a second completion popup.

I want the flow to end the same way every time: one popup that states the outcome, and a state that tells the module whether it may start another release. The plain way is to keep a private `m_IsReleasing` flag on the instance and route every ending through one private helper. The helper clears the flag and opens the `PopupCommon`. Both callers build their own `FriendModule`, so the flag is per instance. That is the right scope, because each screen has its own detail popups.

I considered wrapping the coroutine body in try/finally so the flag resets however the iterator ends. C# allows this around `yield return`. It would re-indent the whole body, though, and the exits here are all explicit. A finally block would also separate the flag reset from the popup that goes with each outcome. Instead, each of the three exits calls the helper with its message, so no path can reset the flag without also telling the user. The paths this does not cover are an exception thrown from inside a request call and one thrown from the callback, which runs before the helper. The requests report failure through the packet result rather than by throwing, probably, and the callback is the caller's own code, so I accept that.

The guard sits in `ReleaseFriend`, inside the confirm branch. If `m_IsReleasing` is already true, the method returns without parsing or starting anything. I parse the id before setting the flag. If `int.Parse` throws on a malformed id, the flag is then still false and the module is not locked for good. The flag is set just before `CoroutineProcessor.Start`, so it is true from the first moment the coroutine can run.

The three messages and the title become private constants next to the flag. That way the success path and the two failure paths share one title string and cannot drift apart. The success text stays exactly "フレンドの解除が完了しました" and the title stays "フレンド解除", so the completion popup looks the same as now. The failure texts are "フレンドの解除に失敗しました" for a failed release, and "フレンドの解除は完了しましたが、一覧の更新に失敗しました" for a release that went through when the list did not.

In the list-failure branch I deliberately still skip `onReleaseFriend`. The callback exists so the caller can redraw from the refreshed proxy data. Running it when `RequestListFriend` failed would redraw a list that still shows the released friend, which misleads more than it helps. The popup already says the list is out of date. The existing comment "Runs only when both requests succeeded, and before the completion popup opens" stays true, because the helper is called after the callback on the success path.

On the success path the order becomes: callback, then helper. The helper resets the flag, then builds the dictionary with `title`, `message` and `type` set to `UIManager.TYPE_OK` and calls `UIManager.ShowPopup("PopupCommon", dict, null)`. These are the same keys and the same call as the block it replaces. The flag is still true while the callback runs. If the callback itself opens a detail popup, that popup's confirm is ignored only until the helper runs a moment later, which is harmless.

Two comments become false and need mending. The comment on the first failure branch says the list refresh, the callback and the completion popup are all skipped. Now a popup is shown there, only a different one. The comment in `ReleaseFriend` needs a sentence about ignoring a confirmation while a release is running. I also add a comment on the second failure branch explaining why the user is told that the release went through.

Walking the examples under the new lines: a confirmed result with `id` "42" and a failing release packet now ends with the failure popup, the flag false and no callback. A second confirm for any id while the first run is still waiting on `IsBusy` returns at once, so only one pair of requests is in flight and only one popup appears. A run where both packets succeed behaves exactly as before, apart from the flag being cleared at the end.

Nothing else in the public surface changes. `ReleaseFriend` and `ShowFriendDetail` keep their signatures, and `ShowFriendDetail` still passes the found list entry under `friendId`. The callback is still optional. The detail popup's result dictionary is read the same way as before.

A test should pin down four things. A failed release packet yields exactly one popup with the failure message and no callback. A failed list packet after a successful release yields the "completed but not updated" message and no callback. A successful run still calls the callback before a popup with the unchanged completion text. A second confirmed result while `m_IsReleasing` is true starts no request, and once the first run ends a new confirm is accepted again.

@@ -4,6 +4,15 @@
 
 public class FriendModule
 {
+    private const string POPUP_TITLE_RELEASE = "フレンド解除";
+    private const string MESSAGE_RELEASE_DONE = "フレンドの解除が完了しました";
+    private const string MESSAGE_RELEASE_FAILED = "フレンドの解除に失敗しました";
+    private const string MESSAGE_LIST_FAILED = "フレンドの解除は完了しましたが、一覧の更新に失敗しました";
+
+    //フレンド解除の通信中かどうか
+    //Whether a friend release is in progress
+    private bool m_IsReleasing = false;
+
     /// <summary>
     /// フレンド解除の管理
     /// Managing friend cancellation
@@ -14,8 +23,19 @@
         // form, so it must be integer text.
         if ((bool)data["confirm"])//ポップアップではいを選択したら
         {
+            // A confirmation that arrives while a release is still running is ignored, so only
+            // one release runs at a time.
+            if (m_IsReleasing)
+            {
+                return;
+            }
+
+            // The id is parsed before the flag is set, so a bad id does not lock the module.
+            int id = int.Parse(data["id"].ToString());
+            m_IsReleasing = true;
+
             // Coroutine
-            CoroutineProcessor.Start(ExecReleaseFriend(int.Parse(data["id"].ToString()), onReleaseFriend));
+            CoroutineProcessor.Start(ExecReleaseFriend(id, onReleaseFriend));
         }
     }
 
@@ -36,10 +56,11 @@
         {
             yield return null;
         }
-        // If the release fails, the list refresh, the callback and the completion popup are all
-        // skipped.
+        // If the release fails, the list refresh and the callback are skipped and a failure
+        // popup tells the user that the friend is still registered.
         if (!HTTP.PacketSuccession(packetNumber))
         {
+            FinishRelease(MESSAGE_RELEASE_FAILED);
             yield break;
         }
 
@@ -51,8 +72,11 @@
         {
             yield return 0f;
         }
+        // The release itself already succeeded here, so the user is told so even though the
+        // list could not be refreshed. The callback is skipped because the list is stale.
         if (!HTTP.PacketSuccession(packetNumber))
         {
+            FinishRelease(MESSAGE_LIST_FAILED);
             yield break;
         }
 
@@ -64,9 +88,20 @@
 
         //フレンド解除に関するポップアップを展開
         //Expand popup about friend cancellation
+        FinishRelease(MESSAGE_RELEASE_DONE);
+    }
+
+    /// <summary>
+    /// フレンド解除の結果をポップアップして解除中の状態を終える
+    /// Ends the release in progress and pops up its result
+    /// </summary>
+    private void FinishRelease(string message)
+    {
+        m_IsReleasing = false;
+
         Dictionary<string, System.Object> dict = new Dictionary<string, System.Object>();
-        dict["title"] = "フレンド解除";
-        dict["message"] = "フレンドの解除が完了しました";
+        dict["title"] = POPUP_TITLE_RELEASE;
+        dict["message"] = message;
         dict["type"] = UIManager.TYPE_OK;
 
         UIManager.ShowPopup("PopupCommon", dict, null);
